The table view test only says that a value differs or that an index or column lookup failed. It does not show what the grid actually holds. If the wrong table is bound, a column is renamed, or the grid comes up empty, the failure says nothing useful about the cause. When a table view assertion fails, the test should report the grid's columns and rows for the table it expected.

`TableViewShowsChosenTable` opens the table window and takes `gridTable`. It reads `grid.Rows[0].Cells["title"].Value`, then switches `cbTables` to index 1 and reads `Cells["name"]` the same way. These are bare `Assert.AreEqual` calls. If the value is wrong, NUnit reports only the expected and actual values. If the grid has no rows, `Rows[0]` throws an index error. If the column has a different name, `Cells["title"]` throws an argument exception. None of these outcomes shows which columns the grid has or what its rows contain. So the person reading the failure cannot tell whether the selection did nothing, a different table was bound, or the data loaded differently.

The file already solves this for the tree view. `describe(TreeNode)` flattens a node into a single comparable string. I want the same for the grid, but as a failure message rather than the value under test. The grid probably carries relation columns that the data set adds when it infers tables from the XML, so an exact string compare would pin details the test does not care about. I will add a private `describeGrid(DataGridView)` in the same style as `describe`. It gives "columns(" with each column name and ";", then ") rows(", then each row as "(" with "name = value;" for every cell and ");", then a closing ")". It skips the new-row placeholder, because that row holds no data and would only add noise. I am not adding an overload named `describe`. A separate name keeps the two helpers easy to tell apart when reading the asserts.

The test then checks in an order that turns each throw into an explained failure. First it asserts that the grid has at least one real row, meaning `Rows.Count > 0` and row 0 is not the new-row placeholder. Next it asserts `Columns.Contains` for the column it is about to read. Finally it asserts the value. Each of these checks carries "Book table: " or "Author table: " followed by the grid description. The existing value assertions keep their expected values and now also carry the message. No check is dropped or loosened. The two new checks are only preconditions the value checks already depended on implicitly.

Suppose the combo box change fails to rebind and the grid still shows books. Today the second check fails with an argument exception for a missing "name" column. With the new checks, the column assertion fails with "Author table: columns(id;title;...) rows((id = 1;title = Alpha;...);)". Here the trailing columns depend on what the data set infers, so that part is probably partial. When the grid is correct, say columns name and city with the row Smith and Oslo, the description would be "columns(name;city;) rows((name = Smith;city = Oslo;);)" plus any inferred columns. In that case every assertion passes and nothing is printed.

Edge cases: a cell whose value is null concatenates as an empty string, so a row still describes cleanly. A grid with no columns gives "columns() rows()". The message is built eagerly even when the assert passes. With two small tables that cost does not matter.

@@ -37,6 +37,35 @@
             return text;
         }
 
+        /// <summary>
+        /// Describes a grid for failure messages: its column names, each followed by ";", then
+        /// each data row as its "name = value;" cells in parentheses. For example, one row with
+        /// name "Smith" and city "Oslo" gives "columns(name;city;) rows((name = Smith;city = Oslo;);)".
+        /// </summary>
+        private static string describeGrid(DataGridView grid)
+        {
+            string text = "columns(";
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                text += column.Name + ";";
+            }
+            text += ") rows(";
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                text += "(";
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    text += grid.Columns[cell.ColumnIndex].Name + " = " + cell.Value + ";";
+                }
+                text += ");";
+            }
+            return text + ")";
+        }
+
         [Test]
         public void TreeViewShowsElementsAttributesAndText()
         {
@@ -54,10 +83,14 @@
             LoadXml(Sample);
             XMLTable table = Open<XMLTable>("butTableView");
             DataGridView grid = Get<DataGridView>(table, "gridTable");
-            Assert.AreEqual("Alpha", grid.Rows[0].Cells["title"].Value);
+            Assert.IsTrue(grid.Rows.Count > 0 && !grid.Rows[0].IsNewRow, "Book table: " + describeGrid(grid));
+            Assert.IsTrue(grid.Columns.Contains("title"), "Book table: " + describeGrid(grid));
+            Assert.AreEqual("Alpha", grid.Rows[0].Cells["title"].Value, "Book table: " + describeGrid(grid));
             // Index 1 selects the author table, and the same grid then shows its rows.
             Get<ComboBox>(table, "cbTables").SelectedIndex = 1;
-            Assert.AreEqual("Smith", grid.Rows[0].Cells["name"].Value);
+            Assert.IsTrue(grid.Rows.Count > 0 && !grid.Rows[0].IsNewRow, "Author table: " + describeGrid(grid));
+            Assert.IsTrue(grid.Columns.Contains("name"), "Author table: " + describeGrid(grid));
+            Assert.AreEqual("Smith", grid.Rows[0].Cells["name"].Value, "Author table: " + describeGrid(grid));
         }
 
         [Test]
